The rule for which child nodes move over to the participant node is hard to read: it is spread over inverted conditions inside a manual collecting loop. State it once, positively, so it can be checked at a glance. Which nodes move, and their order, must stay the same.

When children are picked for the move, the present code creates an empty list with a fully qualified type name, walks root.Children, skips a child when IsAccountInfoAreaId rejects its info area, skips it again when LinkIds.IsDefaultOrAuto rejects its link id, and only then adds it. The actual rule, an account child joined over the default or auto link, never appears as such. A reader has to invert two negated conditions and join them to find it.

I want that rule as one named predicate beside IsAccountInfoAreaId, with the selection reduced to a filter over root.Children. Merging the two conditions inside the loop would be smaller, but it would keep the list handling that hides the intent. Filtering directly in the loop that moves the nodes is not an option: the comment there says the child collection cannot be modified while it is enumerated. A lazy filter would fail for the same reason, so the result has to be materialised with ToList before anything moves. That comment stays true as it stands.

Take four children in this order: A is an account node on the default link, B is not an account node, C is an account node on a specific link, and D is an account node on the auto link. Today B stops at the first condition, C at the second, and movedNodes holds A and D. With the predicate, B gives false on the left of the &&, C gives false on the right, and the list is again A then D. The link check is still not evaluated for B, because && short-circuits just as the first continue does.

The predicate can take an IQueryNode, since the children already go into a list of that type. root.Children has to be a generic sequence for the filter to bind, which it probably is, given that its items are typed in the loop. A test should pin down the mixed case above, including the order, and a root where no child matches, which yields an empty list and moves nothing.

@@ -24,6 +24,13 @@
     private static bool IsAccountInfoAreaId(string infoAreaId)
     {
       return _accountInfoAreaIds.Any(id => SchemaTools.EqualsInfoAreaIdOrBase(id, infoAreaId));
+    }
+
+    // Only account nodes joined over the default (or auto) link belong to the participant.
+    private static bool IsDefaultAccountNode(IQueryNode node)
+    {
+      return IsAccountInfoAreaId(node.InfoAreaId)
+        && LinkIds.IsDefaultOrAuto(node.LinkId);
     }
 
     static void OnQueryPreExecute(object sender, QueryEventArgs e)
@@ -90,17 +97,7 @@
 
       // Matches are collected first because the child collection cannot be modified while it is
       // enumerated.
-      var movedNodes = new System.Collections.Generic.List<IQueryNode>();
-      foreach (var child in root.Children)
-      {
-        if (!IsAccountInfoAreaId(child.InfoAreaId))
-          continue;
-
-        if (!LinkIds.IsDefaultOrAuto(child.LinkId))
-          continue;
-
-        movedNodes.Add(child);
-      }
+      var movedNodes = root.Children.Where(IsDefaultAccountNode).ToList();
 
       foreach (var node in movedNodes) // move all nodes from left to right
       {
